The role change dialog misleads players about what they gain or lose. A player who gives up or loses the creator role but keeps any role above the default one gets the promoted layout, as if it were good news. That should read as a demotion, like a drop to the default role does. Demotion messages also never mention the role bonus, and neither do the messages for joining or founding an alliance. Demoted players should see the previous and current role bonus when the two differ, and new members should see the bonus their role gives, when there is one.

The decision in ShowRoleChanged rests on one comparison: if membership.role differs from the id of AllianceUtils.GetDefaultRole(), the promoted layout is used, and only a change to the default role reaches the demotion texts. The comment above the check says as much. That looks only at where the player ends up and never at where they come from, although the membership carries previousRole and the demotion path already uses it to fill [prevRole].

The clearest wrong answer is a creator who moves to some other role that is not the default. Say the creator role is called Leader and the new role is Officer. Today membership.role is not the default id, so the condition is true and the player gets the promoted layout with the name and bonus of Officer. Nothing there says that the player has just stopped being the leader. With the new check, previousRole equals the creator id and role does not, so the change counts as a demotion and the title falls back to "You have been demoted to Officer".

I keep the rule for the default role exactly as it is, so every change that is a demotion today remains one. The only notifications that switch layout are those where previousRole is the creator role and role is neither the creator role nor the default one. A notification that names the creator role on both sides is not a loss, so I exclude it explicitly and it continues to the promoted layout.

I would like to rank all roles, so that a step down between two middle roles is also recognised. Nothing in the code I am working on gives an order for roles, though. The default and creator roles are the two fixed points it can name, and treating ids as ranks would be a guess that might mislabel real promotions. So I limit the new rule to the creator role, which is almost certainly the top of an alliance, and leave middle steps as they are.

The second gap is the bonus. The promoted layout shows the new role's bonus, while the simple layout has only a title and a description, and the texts that go into it never mention a bonus. A demoted player probably cares about that more than a promoted one, since something is being taken away. A player who joins or founds an alliance also receives a role, and the join description does not say what that role brings.

I considered using the promoted layout for demotions as well, since it already has a place for the bonus. That would bring back the very confusion I want to remove, and it has no room for the previous bonus. New labels on the prefab would work too, but they would need an asset change before anyone saw them. Adding lines to the description works with the DescLabel that the simple layout already fills.

I also do not want to change the existing texts. dialog-alliance-demoted-desc and dialog-alliance-joined-desc probably have translations outside this code, and a new placeholder in the English fallback would do nothing for a language that already has its own string. Separate keys for the bonus lines avoid that: existing translations stay valid, and the English fallbacks "Previous role bonus: [prevRoleBonus]" and "Role bonus: [roleBonus]" serve until the new keys are translated. The strings should be added to the translation source afterwards.

The values go through the same dictionary as the other placeholders. The demotion path already writes prevRole into the dictionary it gets from CreateLangDict, so adding roleBonus and prevRoleBonus beside it follows the existing pattern. The helpers then read the bonuses back from the dictionary, which keeps their parameters to a description and a dictionary and lets translators use the same placeholders.

For a demotion I compare the two bonus descriptions first. If they are equal, the description stays as it is, because printing the same bonus twice would suggest a change that did not happen. If they differ, the previous bonus comes first and the current one second, and an empty one is skipped. I word the first line as the previous bonus and not as a lost one: going from +10% to +5% does not mean that +10% has been lost.

Take a demotion from Officer to Member by Leader Rook, where Officer gives "+5% defence" and Member gives nothing. Today the English description is "Leader Rook has demoted you from Officer to Member". With the new code the same sentence is followed by a line break and "Previous role bonus: +5% defence", with no second line because roleBonus is empty. If Member gave "+1% defence", a further line "Role bonus: +1% defence" would follow.

The join case has one wrinkle. Its description falls back to an empty string when there is no translation, so blindly adding a line break would leave a blank first line in the dialog. The line helper therefore returns the new line alone when the description is empty. With an empty description and a role bonus of "+5% defence", the player now sees "Role bonus: +5% defence" where there is nothing today. A role without a bonus leaves the join description unchanged.

The lookup needs some care, because previousRole may be missing or may name a role that the current configuration no longer has. I pass the result of Config.Shared.GetAllianceRoleConfigById to a small helper that returns an empty string when there is no role, and also when the description itself is null, so the dictionary never holds a null bonus. Whether the lookup returns null or throws for an unknown id still has to be checked; I expect null. It is also worth confirming that an unset previousRole can never equal the creator id, or an ordinary promotion could be taken for a demotion.

Nothing changes for callers in how they use the class. AllianceMembershipNotification passes itself to ShowKicked, ShowJoined and ShowRoleChanged, and those signatures stay the same. The alliance test that waits for the dialog after a join still finds one, because the title is chosen as before and only the description gains text. ShowJoined still queues the move to the alliance map before it builds the dialog.

Tests should pin the classification first: creator to a middle role gives the simple layout, creator to creator gives the promoted one, a middle role to the default one stays a demotion, and default to a middle role stays a promotion. For the texts I want a demotion with different bonuses, one with equal bonuses that adds nothing, and one where the new role has none. For joining, the useful pair is a role with a bonus and an empty base description, which must not start with a line break, and a role without a bonus.

@@ -1,8 +1,10 @@
 /*
  * Turns an alliance membership notification into a dialog for a kick, a role change or a join.
  * Each path loads the same prefab. The promoted layout shows the new role's name and bonus; the
- * simple layout shows a title and a description. ShowJoined also queues a move to the alliance map
- * outside battle. The Show methods return null when the title comes out empty.
+ * simple layout shows a title and a description. Losing the creator role counts as a demotion, as
+ * does a change to the default role, and both use the simple layout. Demotion and join
+ * descriptions can end with lines about the role bonus. ShowJoined also queues a move to the
+ * alliance map outside battle. The Show methods return null when the title comes out empty.
  */
 using com.torvinex.wolf.model;
 using System;
@@ -30,6 +32,20 @@
     protected override void Start()
     {
         base.Start();
+    }
+
+    /// <summary>
+    /// A change to the default role is a demotion, and so is any change that takes the creator role
+    /// away. Steps between the other roles are not ranked and do not count as demotions.
+    /// </summary>
+    private static bool IsDemotion(AllianceMembershipRequestTO membership)
+    {
+        if (membership.role == AllianceUtils.GetDefaultRole().id)
+        {
+            return true;
+        }
+        return membership.previousRole == AllianceUtils.GetCreatorRole().id
+            && membership.role != AllianceUtils.GetCreatorRole().id;
     }
 
     public static AllianceRoleChangeDialog ShowKicked(AllianceMembershipNotification notification)
@@ -46,9 +62,9 @@
     {
         AllianceMembershipRequestTO membership = notification.membership;
         bool isFemale = Session.Instance.Profile.IsFemale;
-        // Any new role other than the default one uses the promoted layout. Only a change to the
-        // default role takes the demotion path below.
-        if (membership.role != AllianceUtils.GetDefaultRole().id)
+        // Any change that is not a demotion uses the promoted layout. A change to the default role
+        // and the loss of the creator role take the demotion path below.
+        if (!AllianceRoleChangeDialog.IsDemotion(membership))
         {
             UnityEngine.Object original = UnityEngine.Resources.Load("UI/dialogs/AllianceRoleChangeDialog");
             AllianceRoleChangeDialog allianceRoleChangeDialog = RootUI.AddDialogPrefab<AllianceRoleChangeDialog>(original);
@@ -63,6 +79,9 @@
         Dictionary<string, string> dictionary = notification.CreateLangDict();
         // Adds the localised previous role so the demotion texts can fill [prevRole].
         dictionary["prevRole"] = AllianceUtils.GetLocalisedRoleSingular(membership.previousRole, isFemale);
+        // The bonuses of both roles, so the description can show what the demotion changes.
+        dictionary["prevRoleBonus"] = AllianceRoleChangeDialog.GetRoleBonus(Config.Shared.GetAllianceRoleConfigById(membership.previousRole));
+        dictionary["roleBonus"] = AllianceRoleChangeDialog.GetRoleBonus(Config.Shared.GetAllianceRoleConfigById(membership.role));
         string title = Lang.Tran("dialog-alliance-demoted", dictionary, "You have been demoted to [role]");
         string desc;
         // With no acting player name, the short text is used, since it has no [alliancePlayerRole]
@@ -75,6 +94,7 @@
         {
             desc = Lang.Tran("dialog-alliance-demoted-desc", dictionary, "[alliancePlayerRole] [alliancePlayerName] has demoted you from [prevRole] to [role]");
         }
+        desc = AllianceRoleChangeDialog.AddBonusChange(desc, dictionary);
         return AllianceRoleChangeDialog.ShowSimple(title, desc);
     }
 
@@ -82,6 +102,8 @@
     {
         AllianceMembershipRequestTO membership = notification.membership;
         Dictionary<string, string> dictionary = notification.CreateLangDict();
+        // The bonus of the role the player starts with, for the end of the description.
+        dictionary["roleBonus"] = AllianceRoleChangeDialog.GetRoleBonus(Config.Shared.GetAllianceRoleConfigById(membership.role));
         string title;
         // Joining with the creator role means the player founded the alliance, so the "created"
         // title is shown.
@@ -102,8 +124,11 @@
                 Session.Instance.Scenes.GoToAllianceMap();
             }
         });
-        // The description falls back to an empty string when no translation exists.
-        return AllianceRoleChangeDialog.ShowSimple(title, Lang.Tran("dialog-alliance-joined-desc", dictionary, string.Empty));
+        // The description falls back to an empty string when no translation exists. The bonus line
+        // then stands alone.
+        string desc = Lang.Tran("dialog-alliance-joined-desc", dictionary, string.Empty);
+        desc = AllianceRoleChangeDialog.AddCurrentBonus(desc, dictionary);
+        return AllianceRoleChangeDialog.ShowSimple(title, desc);
     }
 
     /// <summary>
@@ -139,4 +164,53 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns an empty string for an unknown role or a role without a bonus description.
+    /// </summary>
+    private static string GetRoleBonus(com.torvinex.wolf.config.AllianceRole role)
+    {
+        if (role == null)
+        {
+            return string.Empty;
+        }
+        return ConfigUtils.GetRoleBonusDescription(role) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the previous and the current role bonus to a demotion text. Expects prevRoleBonus and
+    /// roleBonus in the dictionary, and adds nothing when the two are the same.
+    /// </summary>
+    private static string AddBonusChange(string desc, Dictionary<string, string> dictionary)
+    {
+        string prevRoleBonus = dictionary["prevRoleBonus"];
+        if (prevRoleBonus == dictionary["roleBonus"])
+        {
+            return desc;
+        }
+        if (!string.IsNullOrEmpty(prevRoleBonus))
+        {
+            desc = AllianceRoleChangeDialog.AddLine(desc, Lang.Tran("dialog-alliance-bonus-previous", dictionary, "Previous role bonus: [prevRoleBonus]"));
+        }
+        return AllianceRoleChangeDialog.AddCurrentBonus(desc, dictionary);
+    }
+
+    private static string AddCurrentBonus(string desc, Dictionary<string, string> dictionary)
+    {
+        if (string.IsNullOrEmpty(dictionary["roleBonus"]))
+        {
+            return desc;
+        }
+        return AllianceRoleChangeDialog.AddLine(desc, Lang.Tran("dialog-alliance-bonus-current", dictionary, "Role bonus: [roleBonus]"));
+    }
+
+    private static string AddLine(string desc, string line)
+    {
+        // An empty description must not leave a blank first line in the dialog.
+        if (string.IsNullOrEmpty(desc))
+        {
+            return line;
+        }
+        return desc + "\n" + line;
+    }
 }
